The unavailable slots on the main menu still behave like live buttons. Continue without a saved game, Tournament and Multiplayer are drawn in their disabled styles, but they still show the style's hover and pressed looks and still swallow the mouse press, even though the click does nothing. They should be inert: drawn only in their normal disabled look, and taking no input at all.

Three slots in OnGUI are "disabled" only by convention. When the selected profile's savedState is null, the continue slot is drawn with GUI.Button(continueLastGameButton, string.Empty, buttonContinueDis), and the return value is ignored. Tournament and multiplayer do the same with buttonTournamentDis and buttonMultiplayerDis. Ignoring the result keeps the code from acting on a click, but GUI.Button is still a full interactive control. It draws the style's hover and active states as the pointer moves over it or presses it, it takes the hot control on mouse down, and it uses the mouse event when the press is released. So a slot that should look dead still reacts like a button. A press that lands on it is also spent there, and the overlays drawn later by userInterface.UpdateInterface() probably never see that press.

Take a profile with no saved state and the pointer resting on the continue rect. Today the frame draws buttonContinueDis in its hover state if that state has a background, and a mouse down there makes the button the hot control and marks the event used. With the new lines, the same frame draws only the normal state of buttonContinueDis and leaves the event alone. A click on the tournament rect behaves the same way. Today GUI.Button returns true, the value is thrown away, and the event is consumed. Afterwards nothing consumes it.

The GUI.enabled = true line before the quick shot button suggests someone once thought of wrapping these calls in GUI.enabled = false. I am not taking that route. Unity draws disabled controls semi-transparent, so the dedicated disabled styles would be dimmed a second time. That flag also has to be restored around every call. A plain GUI.Label draws the given style without handling any input, which is exactly what these slots need. It is also close to what the file already does for the social icons, which are drawn with GUI.Box. I leave the existing GUI.enabled = true line alone, because it still resets whatever state reaches this point.

I put the drawing in one small private helper, DrawDisabledButton, that takes the rect and the disabled style. The intent is then stated once and documented, and all three call sites read the same. The comment above the continue branch says the click result is ignored. That stops being accurate, so it is reworded to say the slot is drawn as a non-interactive control. The branch that has a saved state stays as it is: buttonContinue is still a real button that calls game.ContinueLastGame() and switches to UIState.GameMenu. Quick shot and ranking keep their rects, styles and behaviour.

A check for this would use a profile with savedState null and confirm that a mouse down and up over continueLastGameButton leaves the event unused and the UI state unchanged. It would do the same over tournamentButton and multiplayerButton. A second case, with a saved state present, should still switch to the game menu when continue is clicked.

@@ -99,6 +99,15 @@
 		game = Singleton<Game>.Instance;
 	}
 
+	/// <summary>
+	/// Draws a slot that cannot be used right now in its disabled style. It is drawn as a label,
+	/// so only the style's normal state is shown and the control neither reacts to the mouse nor
+	/// consumes the click, unlike a GUI.Button whose result is simply discarded.
+	/// </summary>
+	private void DrawDisabledButton(Rect position, GUIStyle disabledStyle) {
+		GUI.Label(position, string.Empty, disabledStyle);
+	}
+
 	void OnGUI () {
 		
 		userInterface.DrawMenuTemplate();
@@ -137,10 +146,10 @@
 		// gamecenter
 		GUI.Box(gameCenterIcon, string.Empty, buttonGC);
 
-		// Without a saved state the continue slot is drawn in its disabled style and the click
-		// result is ignored.
+		// Without a saved state the continue slot is drawn in its disabled style as a
+		// non-interactive control that takes no input.
 		if(game.playerProfiles.GetSelectedProfile().savedState == null) {
-			GUI.Button(continueLastGameButton, string.Empty, buttonContinueDis);
+			DrawDisabledButton(continueLastGameButton, buttonContinueDis);
 		}else{
 			if(GUI.Button(continueLastGameButton, string.Empty, buttonContinue)) {
 				// The saved game is restored before the game menu is activated on the next Update.
@@ -160,10 +169,10 @@
 		}
 
 		// tournament
-		GUI.Button(tournamentButton, string.Empty, buttonTournamentDis);
+		DrawDisabledButton(tournamentButton, buttonTournamentDis);
 		
 		// multiplayer
-		GUI.Button(multiplayerButton, string.Empty, buttonMultiplayerDis);		
+		DrawDisabledButton(multiplayerButton, buttonMultiplayerDis);
 		
 		// ranking
 		if(GUI.Button(rankingButton, string.Empty, buttonRanking)) {
